DeltaCompressor gives every run of differing bytes its own segment, even when a single matching byte separates two runs. Each segment carries two bytes of overhead, so data that changes in every other byte encodes larger than it needs to. Callers should be able to ask for runs separated by only one or two matching bytes to share a segment, including a run that sits just before the bytes added past the old file's end. The patch format must not change, and existing two-argument calls must keep producing exactly the output they produce today.

The comparison loop in Compress treats one matching byte as the end of a run. As soon as diffCount is nonzero and oldBytes and newBytes agree at compareCount, it writes a skip byte, a count byte and then the new bytes of the run, and it starts afresh at the next difference. That is correct, but it takes no account of what a segment costs.

The cost is two bytes of header per segment. If two runs have one matching byte between them, closing the first and opening the second spends two bytes to avoid sending one. With two matching bytes between them the size is equal either way, though one segment does the work of two. From three matching bytes upward, splitting is cheaper. So the useful limit follows from the header size and is not a matter of taste.

Take two arrays of 12 bytes, all zero in the old one, with 1 at indexes 3, 5 and 7 in the new one. The block starts at 1, so the present loop writes 2, 0, 1, then 4, 0, 1, then 6, 0, 1: nine bytes for three segments. With joining, the run opened at 3 stays open across 4 and 6. At 8 it closes, because 9 and 10 match as well. The result is skip 2, count byte 4, then 1, 0, 1, 0, 1, which is seven bytes in one segment.

The format does not need to move for this. A segment already carries a start offset, a length and literal new bytes, and nothing in that shape demands that each byte differ from the old one. The matching bytes in the middle are written over with the value they already have, so a reader of the format reconstructs the same file from either encoding.

I make this a choice for the caller and not the new default. The synchronization sender calls Compress with two arguments, the last sent bytes and the current ones, and it should keep getting the bytes it gets now. The two-argument method therefore stays and passes false to a three-argument overload. An optional parameter would look shorter, but it would replace the existing signature for anything already built against it, so I prefer the overload.

I also considered taking the permitted gap as a number. Any value above two can only make the output larger, a value of one gives up the chance of fewer segments at no saving in size, and a number needs validation. A bool named joinCloseRuns expresses the only decision worth making, and the limit lives in a constant, SegmentHeaderLength, whose comment explains where it comes from.

For the mechanism I look ahead at the matching byte and do not remember a pending gap. A pending gap would need another variable next to diffCount, and every place that flushes a run would have to trim it. With a lookahead, the run is either closed at its first matching byte, exactly as now, or kept open because a difference is known to follow. The loop visits the second byte of a two-byte gap as well, and there the same question finds the same difference one step nearer, so the two answers cannot contradict each other.

The lookahead has to respect the block. Skip and count are one byte each, so a segment may not run past its 256-byte block, and fence is the right place to stop. If the search reaches fence at a full block's end, the helper returns false and the run closes at its last differing byte. Bytes at the start of the next block are never consulted, so a pair of close runs on either side of a boundary remains two segments. That loses a little, but the format requires it.

There is one case where reaching fence should mean the opposite. When the shared prefix ends inside a block and the new file is longer, the block is left open, and the bytes that follow are sent whatever their values. For joining, the first of them is as good as a difference. The existing test that guards the break describes exactly this situation, so I compute it once per block as tailFollows, use it for the break, and hand it to the lookahead.

For example, let the old file be six zero bytes and the new one nine bytes, with 1 at index 4, zero at index 5 and 9 from index 6 on. Today index 5 closes the run, giving 3, 0, 1, and the appended bytes then need a segment of their own with another header. With joining, the lookahead at 5 reaches fence, which is 6, and tailFollows is true. The run stays open, and the comment by the break already says that an open run carries into the tail loop. A single segment starting at 4 should then cover 4 to 8: seven bytes where there were eight.

Several comments stop being true or complete once this exists. The class description says each run becomes a segment, the line in the loop says a matching byte closes an open run, and the worked example assumes that byte 3 always ends the run. Each needs to mention joining. The note at the break should say that a carried run may end in matching bytes, since someone reading the tail code would otherwise assume that it ends in a difference.

Tests should pin both examples byte for byte, with the flag on and off, and check that Decompress restores the new file each time. Further cases worth having are a gap of exactly two, which joins with no change in size, a gap of three, which must still split, and a gap touching the end of a block in a file longer than 257 bytes. A comparison over varied inputs should also confirm that the joined form is never longer than the plain one, and that the two-argument call equals the three-argument call with false.

@@ -2,7 +2,8 @@
  * Builds and applies a byte-level patch that turns an old file into a new one. Compress compares
  * the two arrays in 256-byte blocks starting at index 1 and writes a header byte, plus a length
  * field when the sizes differ. For each run of differing bytes it writes a segment: the run's
- * offset within its block, its length minus one, then the new bytes. Bytes past the end of the old
+ * offset within its block, its length minus one, then the new bytes. When asked to, it lets one
+ * segment span runs with only one or two matching bytes between them. Bytes past the end of the old
  * file are sent as segments that fill whole blocks. For files longer than 257 bytes, each block's
  * segments are preceded by a count byte, and Decompress uses these to step its block position by
  * 256 while overwriting a copy of the old bytes.
@@ -15,6 +16,10 @@
 /// </summary> 
 public class DeltaCompressor : Compressor
 {
+    // Each segment starts with a skip byte and a count byte. Carrying a run over this many matching
+    // bytes or fewer therefore never costs more than starting another segment.
+    private const UInt32 SegmentHeaderLength = 2;
+
     /// <summary>
     /// Only static members are shown, and this private constructor stops instances from being
     /// created.
@@ -29,6 +34,21 @@
     /// <param name="oldBytes">The old file bytes.</param>
     /// <param name="newBytes">The new file bytes.</param>
     public static byte[] Compress(byte[] oldBytes, byte[] newBytes)
+    {
+        return Compress(oldBytes, newBytes, false);
+    }
+
+    /// <summary>
+    /// Create an encoded patch file with the differences between the old and new version of a file,
+    /// optionally letting runs of differing bytes that lie close together share a segment.
+    /// </summary>
+    /// <param name="oldBytes">The old file bytes.</param>
+    /// <param name="newBytes">The new file bytes.</param>
+    /// <param name="joinCloseRuns">
+    /// True to write runs separated by one or two matching bytes as one segment. The patch is never
+    /// larger for it, and Decompress reads it like any other.
+    /// </param>
+    public static byte[] Compress(byte[] oldBytes, byte[] newBytes, bool joinCloseRuns)
     {
         // The new file's size is only an initial capacity; the stream grows if the patch is
         // larger.
@@ -92,6 +112,9 @@
         for (; inCountTotal < minLength; inCount += 256)
         {
             UInt32 fence = Math.Min(inCount + 256, minLength);
+            // True when the shared prefix ends inside this block and the new file goes on, so that
+            // appended bytes follow directly in the same block.
+            bool tailFollows = (fence < inCount + 256) && (minLength < newLength);
             for (UInt32 compareCount = inCount; compareCount < fence; ++compareCount)
             {
                 if (oldBytes[compareCount] != newBytes[compareCount])
@@ -102,11 +125,19 @@
                     }
                     continue;
                 }
-                // A matching byte closes an open run; if no run is open, it is skipped.
+                // A matching byte is skipped if no run is open.
                 if (diffCount <= 0) { continue; }
 
-                // Example: in the block starting at 1, bytes 1 and 2 differ and byte 3 matches.
-                // This writes skip 0, count byte 1 (two bytes minus one), then new[1] and new[2].
+                // Otherwise it closes the run, unless runs are being joined and the next byte to
+                // send is so near that a new segment header would not pay off.
+                if (joinCloseRuns && ResumesWithinHeader(oldBytes, newBytes, compareCount, fence, tailFollows))
+                {
+                    continue;
+                }
+
+                // Example: in the block starting at 1, bytes 1 and 2 differ and byte 3 closes the
+                // run. This writes skip 0, count byte 1 (two bytes minus one), then new[1] and
+                // new[2].
                 encoded.WriteByte((byte)(diffCount - inCount));
                 encoded.WriteByte((byte)(compareCount - diffCount - 1));
                 encoded.Write(newBytes, (Int32)diffCount, (Int32)(compareCount - diffCount));
@@ -116,10 +147,11 @@
             }
 
             inCountTotal = fence;
-            // If the shared prefix ended inside this block and the new file is longer, the block
-            // is left open. The open run and segmentCount carry into the tail loop, and because
-            // break skips the increment, inCount still names this block.
-            if ((fence < inCount + 256) && (minLength < newLength))
+            // If appended bytes follow in this block, the block is left open. The open run and
+            // segmentCount carry into the tail loop, and because break skips the increment, inCount
+            // still names this block. A joined run may end in one or two matching bytes here; the
+            // tail's first segment then includes them.
+            if (tailFollows)
             {
                 break;
             }
@@ -279,6 +311,27 @@
         return decompressed;
     }
 
+    private static bool ResumesWithinHeader(byte[] oldBytes, byte[] newBytes, UInt32 matchIndex, UInt32 fence, bool tailFollows)
+    {
+        // matchIndex is a matching byte right after an open run, or inside a gap that the run is
+        // already being carried over.
+        UInt32 lastIndex = matchIndex + SegmentHeaderLength;
+        for (UInt32 i = matchIndex + 1; i <= lastIndex; ++i)
+        {
+            // Past the fence there is nothing to compare. Appended bytes are always sent, so they
+            // count as a difference; at a block end the run has to stop.
+            if (i >= fence)
+            {
+                return tailFollows;
+            }
+            if (oldBytes[i] != newBytes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void CheckSegmentHeader(byte[] compressed, UInt32 fileIndex)
     {
         // Every segment needs its skip and count bytes before any data.
